The review column in userParam is half-supported. It is created as 0 on first run, and it can be reset to 0 after an app update, but nothing can record that the player reviewed the app or refused to. Nothing reads the value back either. So the game cannot tell whether to show its review request again, and any check would always see "not reviewed". Callers should be able to record "reviewed" and "declined", read the current state, and ask whether a review request is allowed, all without knowing the stored numbers.

Today the class touches the review column in two places only. InitUserParam writes the first row with a literal 0 in the last position of its insert. initReview runs "update userParam set review = 0;" and its comment says it returns the state to not reviewed. No getter and no setter take any other value. The column is declared INTEGER, so it can hold more than a yes/no flag, but in practice it only ever holds 0. The program resets it right after storing the new app version, so the reset clearly exists for a state that other code is meant to set. That other half is what is missing.

I also notice a smaller gap that the feature needs. There are typed getters for int, float and string, but typed setters only for float and string. GetUserParamForInt has no matching UpdateUserParamForInt. Writing the review state through the generic path wants that setter. It is also the obvious counterpart to what GetReleaseFacilityNum already uses. The private UpdateUserParam already binds any object, and UpdateUserMoney already binds a plain int, so an int setter is just one more thin wrapper.

For the states I want three values: not yet handled, reviewed, and declined. Declined covers the player who taps "don't ask again" in the review prompt. Without it, the only way to stop asking would be to record a review that never happened. 0 must stay "not yet handled", because every existing saved row holds 0 and initReview writes 0. Then 1 is reviewed and 2 is declined. All three fit the existing INTEGER column, so the stored format does not change and no migration is needed.

I considered an enum instead of int constants. The values come out of GetUserParamForInt as int, and the column is a bare integer. Public int constants on the class (ReviewNone, ReviewDone, ReviewDeclined) let GetReviewState return the stored value with no cast, and let callers compare against named values. I also considered adding a separate "declined" column. That would change the table layout that existing installs already have, which is exactly what I want to avoid.

The public surface stays narrow. GetReviewState returns the raw value. CanRequestReview is true only when the state equals ReviewNone. UpdateReviewDone and UpdateReviewDeclined each write one constant through UpdateUserParamForInt("review", ...). I do not expose a general "set review to any int" method, because then a caller could store 7 and nobody would know what it means. The int setter itself is public like its siblings, but the review-specific methods are the ones callers should use.

initReview keeps its name, its lowercase spelling and its effect, since DataManager calls it. It now writes ReviewNone through the same int setter instead of a hand-written literal statement. The resulting SQL is "update userParam set review = ?;" with 0 bound, which leaves the row exactly as before. I add a short comment explaining why it exists: after an app update a player who reviewed or declined becomes eligible again for the new version. That matches how it is probably used, right after UpdateAppVersion.

InitUserParam changes only in how the review value gets in. The literal 0 becomes a fourth bound parameter, ReviewNone, so the insert and the constant cannot drift apart. The stored row is the same: id 1, money 0, failed_count 0, both volumes 1.0, empty version strings, '0' for play_movie_time, 0 for release_facility and 0 for review. The comment above the insert is updated to name the review state instead of saying "not reviewed". The early return on CountAllDBData() > 0 is untouched, so a second call still inserts nothing and does not reset a recorded review.

Two examples. On a fresh install, InitUserParam inserts review 0. Under the present lines nothing more can happen: the value stays 0 until the next initReview writes 0 again. Under the new lines, GetReviewState returns 0 and CanRequestReview returns true. If the player then goes to the store, UpdateReviewDone stores 1, GetReviewState returns 1 and CanRequestReview returns false. If the player instead picks "don't ask again", UpdateReviewDeclined stores 2 and CanRequestReview is again false. After an app update initReview stores 0, and CanRequestReview returns true once more.

Edge cases. GetReviewState goes through GetUserParam, which reads Rows[0]. Like GetUserMoney, it throws on an empty table if InitUserParam has not run. That is the existing contract of this single-row table, and I keep it. A stored value outside 0 to 2 cannot come from this class. If one appears, CanRequestReview treats it as "not ReviewNone" and does not ask, which is the safer reading for a prompt that annoys players. Reading review relies on the same (int) unboxing that GetReleaseFacilityNum already relies on for another INTEGER column, so it should behave the same way.

Nothing else in the class depends on the review column. The header comment at the top of the file describes the typed getters and setters and the private helpers. I add a sentence saying that review holds one of the Review* states and that named methods read and set it, so the description stays complete.

A test should pin down several things. A fresh database gives GetReviewState() == ReviewNone and CanRequestReview() == true. UpdateReviewDone leads to 1 and false, and UpdateReviewDeclined leads to 2 and false. initReview after either brings back 0 and true. A second InitUserParam call after UpdateReviewDone leaves the state at 1. UpdateUserParamForInt should also be checked on its own, for example writing release_facility and reading it back with GetReleaseFacilityNum.

Callers that exist today see no difference. InitUserParam, initReview, GetReleaseFacilityNum, UpdateReleaseFacility and the string and money methods keep their signatures, effects and stored values. The change only adds entry points.

@@ -3,7 +3,8 @@
  * constructor gives the column names and SQL types in matching order. InitUserParam inserts the
  * single row on first run, and the getters and setters then read or write that row with no where
  * clause. The typed getters and setters wrap two private helpers that put a column name into the
- * SQL text and bind only the value.
+ * SQL text and bind only the value. The review column holds one of the Review* state values, and
+ * named methods read and set it so that callers never pass the bare numbers.
  */
 using System.Collections;
 using UnityEngine;
@@ -11,6 +12,14 @@
 // ユーザパラメータ用Sqliteアクセスクラス（1行だけのテーブル）
 public class UserParamDAO : SqliteDAO
 {
+    // reviewカラムの値
+    // Not asked yet, or reset after an app update. Existing rows always start here.
+    public const int ReviewNone = 0;
+    // The player went to the store page from the review request.
+    public const int ReviewDone = 1;
+    // The player chose not to be asked again until the state is reset.
+    public const int ReviewDeclined = 2;
+
     public UserParamDAO()
     {
         TableName = "userParam";
@@ -47,8 +56,8 @@
         // Any existing row means the table is already set up, so a second call inserts nothing.
         if (CountAllDBData() > 0) return;
         // Creates id 1, money 0, no failures, both volumes at 1.0, empty version strings, play
-        // time as the text '0', no extra facilities and not reviewed.
-        ExecuteNonQuery("insert into userParam values (1, ?, 0, ?, ?, '', '', '0', 0, 0);", true, new object[] { 0, 1.0, 1.0 });
+        // time as the text '0', no extra facilities and review state ReviewNone (0).
+        ExecuteNonQuery("insert into userParam values (1, ?, 0, ?, ?, '', '', '0', 0, ?);", true, new object[] { 0, 1.0, 1.0, ReviewNone });
     }
 
     public int GetUserMoney(bool dbOpenFlag)
@@ -93,6 +102,11 @@
         return (string)GetUserParam(key);
     }
 
+    public void UpdateUserParamForInt(string key, int value)
+    {
+        UpdateUserParam(key, value);
+    }
+
     public void UpdateUserParamForFloat(string key, float value)
     {
         // The float is widened to double to match the REAL columns.
@@ -129,7 +143,35 @@
     // レビュー状態を未レビューに戻す
     public void initReview()
     {
-        ExecuteNonQuery("update userParam set review = 0;");
+        // Meant for an app update, so a player who reviewed or declined is asked again for the
+        // new version.
+        UpdateUserParamForInt("review", ReviewNone);
+    }
+
+    // 現在のレビュー状態（ReviewNone / ReviewDone / ReviewDeclined）
+    public int GetReviewState()
+    {
+        return GetUserParamForInt("review");
+    }
+
+    // レビュー依頼を出してよいか
+    public bool CanRequestReview()
+    {
+        // Only a player who has neither reviewed nor declined since the last reset is asked; an
+        // unknown value counts as already handled.
+        return GetReviewState() == ReviewNone;
+    }
+
+    // ストアのレビュー画面へ移動した
+    public void UpdateReviewDone()
+    {
+        UpdateUserParamForInt("review", ReviewDone);
+    }
+
+    // 「今後表示しない」を選んだ
+    public void UpdateReviewDeclined()
+    {
+        UpdateUserParamForInt("review", ReviewDeclined);
     }
 
     // keyはこのテーブルのカラム名
